When someone types a time into the time box that cannot be read and presses Enter, nothing happens and nothing explains why. The user should be told which text was rejected and the reason, and be able to correct it right away, with the current time left unchanged.

On Enter the handler turns the typed text into `ss`, sometimes by putting the date of the first timestamp in front of it, and hands it to `DateTimeHelpers.GetDateTime` with `BaseDate` and `TimeArray.Format`. The summary states outright that parse errors are ignored. So a mistyped time and a key press that never registered look the same: the bad text sits in the box while the data stays at the old time, and the user may well believe the display now matches what was typed.

I want to catch the failure at the parse itself rather than report everything that can go wrong in the handler. `SetTime` runs after the parse, and a fault there is not a typing mistake, so calling it an invalid time would mislead. A narrow try around the `GetDateTime` call keeps the message truthful. Putting the current time back in the box is another option, but it throws away what was typed when often only one digit is wrong. Leaving the text in place and selecting it lets the user either fix it or type over it.

Take "12:75". It is short and has a colon, so `ss` becomes the first timestamp's date followed by "12:75". If the parser throws on that, today nothing is shown and `SetTime` is never reached. With the change, an error box quotes "12:75" and adds the parser's own message, then the text is selected and the handler returns before `SetTime`. I quote the trimmed box text rather than `ss`, because the user never typed the date part. For "12:30" the parse succeeds and `dt` goes on to `SetTime` as it does now.

Pressing Enter on an empty box probably also fails to parse, so it would now bring up the message too, which seems acceptable. All of this relies on `GetDateTime` throwing for unreadable text; the existing comment suggests it does, but I still have to check that it does not return some fallback date instead. A test should pin that unreadable text leaves the index unchanged and the text in the box, and that a valid short time still moves to the matching timestamp. The summary also has to stop saying that errors are ignored.

@@ -793,8 +793,9 @@
         /// <summary>
         /// On Enter, text of up to 8 characters with a colon after the first character is read as a
         /// time of day on the date of the first timestamp. For example, "12:30" becomes that date
-        /// followed by "12:30". The result is parsed against BaseDate and Format, and parse errors
-        /// are ignored.
+        /// followed by "12:30". The result is parsed against BaseDate and Format. If parsing fails,
+        /// the reason is shown, the current time is kept, and the typed text stays selected so it
+        /// can be corrected.
         /// </summary>
         private void txtTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -807,7 +808,20 @@
                         ss = string.Format("{0:d4}-{1:d2}-{2:d2} {3}", m_times.Times[0].Year,
                             m_times.Times[0].Month,m_times.Times[0].Day,ss);
 
-                    DateTime dt = DateTimeHelpers.GetDateTime(ss, this.BaseDate, TimeArray.Format);
+                    DateTime dt;
+                    try
+                    {
+                        dt = DateTimeHelpers.GetDateTime(ss, this.BaseDate, TimeArray.Format);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Quote what was typed, not ss, which may have a date put in front.
+                        MessageBox.Show(
+                            $"\"{txtTime.Text.Trim()}\" could not be read as a time.\n{ex.Message}",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtTime.SelectAll();
+                        return;
+                    }
 
                     SetTime(dt);
 
